Every time the graphics options panel reloads its controls, the five dropdowns react to a selection one more time than before. After a few reloads, choosing a resolution once resizes the window several times over. Quality, texture, shadow and anti-aliasing choices are likewise applied and stored repeatedly, and the repetition keeps growing while the panel exists.

A dropdown change should take effect exactly once, however often the panel has been reloaded. Reloading must still apply a dropdown value that it changes, as a reset does today, and opening the panel must not start applying dropdown settings by itself.

The five dropdown setup methods each do two jobs. They put the stored choice, or for resolution the current screen size, into the control, and then they call onValueChanged.AddListener with an inline delegate. The first job belongs to every load. The second should happen once in the life of the panel. The header comment says that LoadFromModel does the building and that an optionsGraphicsOptionsChanged event rebuilds every control, so the second job is repeated on each such event.

UnityEvent does not replace or merge listeners. AddListener appends to a list, and nothing near these calls takes a previous listener off. An anonymous delegate that is not kept in a variable also cannot be handed to RemoveListener later. So after Awake each dropdown has one runtime listener, after one rebuild it has two, and after n rebuilds it has n + 1.

The resolution dropdown shows this most clearly. Say the panel has loaded and then been rebuilt twice, and the player picks the entry for 1920 by 1080. Under the present lines three delegates run in a row. Each calls Screen.SetResolution with 1920, 1080 and false, and each then writes the stored fullscreen flag back to Screen.fullScreen. For a fullscreen player that means three requests for windowed mode and three requests to go back. With one listener the same pick makes one call to SetResolution and one assignment to Screen.fullScreen.

Anti-aliasing is quieter but follows the same pattern. Choosing index 3 after two rebuilds sets QualitySettings.antiAliasing to 8 three times and passes 3 to SetAntiAliasing three times. The final state is right, which is why the fault is easy to miss, but the work is wasted and it grows. If the model's setters raise the options-changed event themselves, every pick would also lengthen the list. That still has to be checked, but the repair should hold either way.

The short fix that suggests itself is to call RemoveAllListeners at the top of each setup method. I reject it for two reasons. It would drop runtime listeners that some other component may have attached to the same dropdown. More importantly, it would change what a rebuild does. Dropdown.value invokes onValueChanged when the assigned value differs from the current one, so on a rebuild the listener left over from the previous load is what pushes a changed value into QualitySettings. Clearing it first would leave the control showing the new choice while the engine kept the old one.

That side effect matters for resetting. The options tests set the quality, shadow and anti-aliasing dropdowns to non-default values and also call ResetToDefault, which probably reloads the controls from the model. If the reloaded anti-aliasing index differs from 3, the listener already present is what applies it. So the listeners have to stay attached across reloads, and they must simply not multiply.

The opposite constraint applies at startup. During the first load each stored value is assigned before its listener exists, so opening the panel does not call SetQualityLevel or SetResolution through our code. If I attached the listeners before the first LoadFromModel, a stored quality index that differs from the dropdown's initial value would be applied while the panel was still being built. Attaching them in Awake directly after LoadFromModel keeps the present order: silent on the first load, active on every later one.

A boolean field guarding each AddListener call would also work, but it would leave the one-time wiring inside methods whose job is to be repeatable, and it would need extra state. Awake already marks the point that happens once, so it can hold the five registrations. I turn the delegate bodies into private methods taking the selected index, named in the same way as the Change handlers the toggles use. Private is enough, because only Awake needs to refer to them.

The event passes the new value as its int argument, so the handlers can use that index where the delegates read the dropdown's value again. For a single listener the two are the same number. The shadow handler keeps its whole chain: 2 gives Disable, 1 gives HardOnly, 0 gives All, and anything else logs the existing message and is still stored. The quality handler still passes false for expensive changes. RefreshShownValue stays at the end of each setup method, since assigning an equal value skips the control's own refresh.

One thing I deliberately leave alone is the assignment of resolutionDropdown.value as the options are added. If several entries match the current size, that code can assign more than once in a single rebuild, and each real change of value invokes the listener. That is a separate question about how the selection is found. What I fix is that each such change currently reaches a growing number of listeners, and afterwards it reaches one.

Awake itself needs no extra guard. Unity calls it once per component instance, and LoadFromModel already relies on the dropdown fields being assigned by then, so registering there asks nothing new of a scene or of a test that builds the panel by hand. Disabling and enabling the panel does not run Awake again, so the count stays at one. The header comment does need mending, because it says that LoadFromModel attaches a listener.

A test should count calls and not only look at the final state, since the repeated writes all agree with each other. The existing call sites can stay as they are, because the public fields and methods keep their names. A useful case loads the panel, triggers the rebuild event twice, changes one dropdown and expects a single store in the model. A second should select index 3 for anti-aliasing, reset, and check that QualitySettings matches the dropdown's new index. A third should confirm that the first load alone leaves the quality level untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects the graphics options panel to GraphicsModel, with brightness kept in OptionsModel.
- * LoadFromModel builds each dropdown from Unity data or a fixed list, selects the stored index and
- * attaches a listener. It then sets each toggle from the model. Toggle handlers and dropdown
+ * LoadFromModel builds each dropdown from Unity data or a fixed list and selects the stored index.
+ * It then sets each toggle from the model. Awake attaches each dropdown listener once, after the
+ * first load, so rebuilds do not add more. Toggle handlers and dropdown
  * listeners apply the choice to QualitySettings or Screen at once and store it. SSAO, bloom and
  * brightness are broadcast through EventManager instead. An optionsGraphicsOptionsChanged event
  * saves and rebuilds every control.
@@ -45,6 +46,13 @@
         graphicsOptions = ModelManager.instance.GetModel("GraphicsOptionsModel") as GraphicsModel;
 		gameOptions = ModelManager.instance.GetModel("OptionsModel") as OptionsModel;
 		LoadFromModel();
+		// Attached once, after the first load, so that load applies no dropdown setting. Later
+		// rebuilds keep these listeners, and a value they change is still applied.
+		resolutionDropdown.onValueChanged.AddListener(ChangeResolution);
+		qualityLevelDropdown.onValueChanged.AddListener(ChangeQualityLevel);
+		textureQualityDropdown.onValueChanged.AddListener(ChangeTextureQuality);
+		shadowQualityDropdown.onValueChanged.AddListener(ChangeShadowQuality);
+		antiAliasingDropdown.onValueChanged.AddListener(ChangeAntiAliasing);
 	}
 
     private void OnEnable()
@@ -178,14 +186,14 @@
 				resolutionDropdown.value = i;
 			}
 		}
-		resolutionDropdown.onValueChanged.AddListener(delegate
-		{
-			// Applies the chosen size in windowed mode, then restores the fullscreen state stored
-			// in the model.
-			Screen.SetResolution(screenResolutions[resolutionDropdown.value].width, screenResolutions[resolutionDropdown.value].height, false);
-			Screen.fullScreen = graphicsOptions.GetFullscreenMode();
-		});
 		resolutionDropdown.RefreshShownValue();
+	}
+	private void ChangeResolution(int index)
+	{
+		// Applies the chosen size in windowed mode, then restores the fullscreen state stored
+		// in the model.
+		Screen.SetResolution(screenResolutions[index].width, screenResolutions[index].height, false);
+		Screen.fullScreen = graphicsOptions.GetFullscreenMode();
 	}
 	private void SetQualityLevelDropdown()
 	{
@@ -200,13 +208,13 @@
 		}
 		// The model stores an index into QualitySettings.names.
 		qualityLevelDropdown.value = graphicsOptions.GetQualityLevel();
-		qualityLevelDropdown.onValueChanged.AddListener(delegate
-		{
-			// Passing false for applyExpensiveChanges defers costly changes such as anti-aliasing.
-			QualitySettings.SetQualityLevel(qualityLevelDropdown.value, false);
-			graphicsOptions.SetQualityLevel(qualityLevelDropdown.value);
-		});
 		qualityLevelDropdown.RefreshShownValue();
+	}
+	private void ChangeQualityLevel(int index)
+	{
+		// Passing false for applyExpensiveChanges defers costly changes such as anti-aliasing.
+		QualitySettings.SetQualityLevel(index, false);
+		graphicsOptions.SetQualityLevel(index);
 	}
 	private void SetTextureQualityDropdown()
 	{
@@ -222,12 +230,12 @@
 			});
 		}
 		textureQualityDropdown.value = graphicsOptions.GetTextureResolution();
-		textureQualityDropdown.onValueChanged.AddListener(delegate
-		{
-			QualitySettings.masterTextureLimit = textureQualityDropdown.value;
-			graphicsOptions.SetTextureResolution(textureQualityDropdown.value);
-		});
 		textureQualityDropdown.RefreshShownValue();
+	}
+	private void ChangeTextureQuality(int index)
+	{
+		QualitySettings.masterTextureLimit = index;
+		graphicsOptions.SetTextureResolution(index);
 	}
 	private void SetShadowDropdown()
 	{
@@ -241,29 +249,29 @@
 			});
 		}
 		shadowQualityDropdown.value = graphicsOptions.GetShadowMode();
-		shadowQualityDropdown.onValueChanged.AddListener(delegate
-		{
-			// Index 0 is All, 1 is HardOnly and 2 is Disable. Any other index is logged, but it is
-			// still stored below.
-			if (shadowQualityDropdown.value == 2)
-			{
-				QualitySettings.shadows = ShadowQuality.Disable;
-			}
-			else if (shadowQualityDropdown.value == 1)
-			{
-				QualitySettings.shadows = ShadowQuality.HardOnly;
-			}
-			else if (shadowQualityDropdown.value == 0)
-			{
-				QualitySettings.shadows = ShadowQuality.All;
-			}
-			else
-			{
-				Debug.Log("[SHADOWS] Something went wrong!");
-			}
-			graphicsOptions.SetShadowMode(shadowQualityDropdown.value);
-		});
 		shadowQualityDropdown.RefreshShownValue();
+	}
+	private void ChangeShadowQuality(int index)
+	{
+		// Index 0 is All, 1 is HardOnly and 2 is Disable. Any other index is logged, but it is
+		// still stored below.
+		if (index == 2)
+		{
+			QualitySettings.shadows = ShadowQuality.Disable;
+		}
+		else if (index == 1)
+		{
+			QualitySettings.shadows = ShadowQuality.HardOnly;
+		}
+		else if (index == 0)
+		{
+			QualitySettings.shadows = ShadowQuality.All;
+		}
+		else
+		{
+			Debug.Log("[SHADOWS] Something went wrong!");
+		}
+		graphicsOptions.SetShadowMode(index);
 	}
 	private void SetAntiAliasingDropdown()
 	{
@@ -277,13 +285,13 @@
 			});
 		}
 		antiAliasingDropdown.value = graphicsOptions.GetAntiAliasing();
-		antiAliasingDropdown.onValueChanged.AddListener(delegate
-		{
-			// For example, index 2 sets 4 samples while the model stores 2.
-			QualitySettings.antiAliasing = antiAliasingLevels[antiAliasingDropdown.value];
-			graphicsOptions.SetAntiAliasing(antiAliasingDropdown.value);
-		});
 		antiAliasingDropdown.RefreshShownValue();
+	}
+	private void ChangeAntiAliasing(int index)
+	{
+		// For example, index 2 sets 4 samples while the model stores 2.
+		QualitySettings.antiAliasing = antiAliasingLevels[index];
+		graphicsOptions.SetAntiAliasing(index);
 	}
 	public void BrighnessSliderChanged()
 	{
